The username and e-mail lookups hand the caller's sequence straight to the HTTP layer, unlike every other batch lookup in the identity service. A deferred or stateful query can then be enumerated while the request body is written, possibly more than once, and may send different names each time. Both lookups should read their input exactly once, before the request is sent, as the other batch lookups already do.

Almost every batch method in this service calls ToArray on its input before handing it to the nested HTTP wrapper. Examples are GetGroupsMembersAsync, GetGroupsUsersAsync, CheckUserMemberOfGroupsAsync and the internal identity resolve. The two string lookups, ResolveUserIdentitiesWithUsernamesAsync and ResolveUserIdentitiesWithEmailsAsync, do not. They pass the raw IEnumerable<string> to the wrapper, and the wrapper gives it to PostAsJsonAsync as the body. The doc comment on the username method even states that the sequence is enumerated during JSON serialization. JSON content from System.Net.Http.Json is written when the request is sent, not when it is created. If the configured client resends the content, for example on a retry, or writes it again for some other reason, the caller's sequence is walked once per write. That probably happens in the configured client, but I still have to check it.

This matters for deferred sequences. Take a caller that de-duplicates with names.Where(n => seen.Add(n)) over ["a", "b", "a"]. Today the first write of the body sends ["a","b"]. A second write of the same content enumerates the filter again, and the HashSet already holds both names, so the body becomes []. The server would then resolve nothing for a request the caller meant to be about two users. With a snapshot taken up front, both writes send ["a","b"]. A plain List or array gives the same body before and after, so ordinary callers see no difference.

There is a second effect. If the caller's query throws, for example on a null source element inside a Select, the exception currently comes out of the HTTP send, deep inside the client pipeline. With the snapshot it surfaces at the service method itself, before any request exists. The other batch methods already behave that way.

I fix this in the outer service methods and leave the wrapper alone. The wrapper implements HttpContract.IdentityService.Interface, and its parameter types belong to that contract, so I avoid touching its signatures. A string[] is already an IEnumerable<string>, so the wrapper call compiles unchanged. The generic argument of PostAsJsonAsync is still inferred from the wrapper's parameter type, so the JSON written is the same array of strings. Routes, query strings and the response handling all stay as they are. Deduplicating or filtering empty strings would also be possible here, but that changes what is sent, and nothing in this file says the server wants it. So I only snapshot the input.

The override's summary comment becomes false and has to be rewritten. I also add a short comment in each method explaining why the array is taken. A test should pass a stateful filtered sequence and serialize the captured request content twice. Both writes must produce the same body, and the source must be enumerated exactly once per call. A second test should check that a throwing sequence faults the service call before any request reaches the client.

@@ -184,12 +184,17 @@
     }
 
     /// <summary>
-    /// Overrides a base-class member. Unlike the other batch methods, the enumerable is passed
-    /// straight to the wrapper without ToArray, so it is enumerated during JSON serialization.
+    /// Overrides a base-class member. Like the other batch methods, the usernames are materialized
+    /// to an array once before the request is built, so the body is serialized from a fixed
+    /// snapshot rather than by enumerating the caller's sequence during serialization.
     /// </summary>
     public override async Task<IDictionary<string, ResolvedUserIdentity>> ResolveUserIdentitiesWithUsernamesAsync(IEnumerable<string> usernames)
     {
-        var response = await this.IdentityServiceOverHttp.ResolveUserIdentitiesWithUsernamesAsync(usernames);
+        // ToArray enumerates the input exactly once, here. A deferred or stateful query therefore
+        // cannot yield a different set of names if the body is written more than once, and any
+        // exception it throws surfaces at this call rather than inside the HTTP send.
+        var usernameArray = usernames.ToArray();
+        var response = await this.IdentityServiceOverHttp.ResolveUserIdentitiesWithUsernamesAsync(usernameArray);
         return response.Data;
     }
     
@@ -212,8 +217,10 @@
     public async Task<IDictionary<string, ResolvedUserIdentity>> ResolveUserIdentitiesWithEmailsAsync(IEnumerable<string> emails)
     {
         // Posts the e-mail strings to a separate route from the username lookup, and the result is
-        // keyed by string.
-        var response = await this.IdentityServiceOverHttp.ResolveUserIdentitiesWithEmailsAsync(emails);
+        // keyed by string. As with the username lookup, the input is materialized once up front so
+        // the serialized body is a fixed snapshot of the caller's sequence.
+        var emailArray = emails.ToArray();
+        var response = await this.IdentityServiceOverHttp.ResolveUserIdentitiesWithEmailsAsync(emailArray);
         return response.Data;
     }
 
